The site fixture trusts the web host to start. If the host crashes on startup, the single read of its first line gets nothing and the tests go ahead against a dead port. They then fail with connection errors that say nothing about the cause, and the host's error text is lost in the runner's console. If the host hangs without printing, the whole run hangs. Disposing after a crash throws as well.

Startup failures should stop the collection at once with a clear message that includes what the host wrote. The host should never block on unread output.

Right now the constructor starts mono with the web host. Only standard output is redirected, and the constructor makes one synchronous call to `process.StandardOutput.ReadLine()`. The comment says the host prints its first line only after its listener has started, so that read doubles as a readiness check. There are two ways this check goes wrong. If the host exits before printing, `ReadLine` returns null, nothing looks at the result, and the constructor sets `Client.BaseAddress` as if all were well. If the host starts but never prints, `ReadLine` blocks with no limit, and so does the whole test run.

There is a quieter problem too. After that first line nobody reads standard output again. If the host writes anything more, such as request logs or warnings, the pipe buffer fills up at some point and the host blocks on its next write. Tests would then time out for a reason unrelated to the page under test. Standard error is not redirected, so a startup exception goes straight to whatever console the runner has and never reaches the failing test.

Take a host that throws at startup and exits with code 1. Today `ReadLine` returns null and every test in the "site" collection fails with a refused connection to the chosen port. At the end `Dispose` calls `process.Kill()` on a process that is already gone, which probably throws an `InvalidOperationException` on top of that. After the change, the end of standard output wakes the constructor while no line has been seen. It waits for the exit and throws "The web host exited with code 1 before it was ready. Its output:" followed by the captured stack trace. Take a host that hangs without printing. Today the run never ends. After the change it is killed after the start timeout and the message reads "The web host did not report ready within 60 seconds. Its output:" with whatever it did write.

I could keep the synchronous `ReadLine` and add a timeout around it, but that only fixes the hang. The pipe would still go undrained afterwards, and standard error would still be lost. Process also does not allow switching a stream from synchronous reads to `BeginOutputReadLine` once it has been read synchronously. So the host is now created as a `Process` with both streams redirected and read asynchronously from the start, through `OutputDataReceived` and `ErrorDataReceived`. Every line goes into a `StringBuilder` under a lock. The first standard-output line marks the host as started and sets a `ManualResetEventSlim`. A null line on standard output means the stream has ended, and it also sets the event, so the constructor stops waiting without a separate `Exited` handler. The readiness test itself does not change: it is still "the first line on standard output", as the existing comment describes. Only the way of waiting changes.

The constructor waits on the event for `StartTimeout`, one minute. That is well under the client's two-minute request timeout and far beyond what starting a listener should take. Afterwards it reads `started` under the same lock the handlers use. If the host never started, a private `Fail` runs. Whether the wait timed out decides two things: whether the host must be killed, and which message to use. I use that flag rather than `HasExited` because the stream can close a moment before the exit is registered. `Kill` sits in a try/catch for `InvalidOperationException` in case the host exits in between. `WaitForExit()` without an argument also waits for the asynchronous readers to finish, so the output in the message is complete. A remaining edge case: a host that closes its standard output on purpose but keeps running would make `WaitForExit` wait. That is unlikely for this host, so I leave it.

xUnit probably does not dispose a fixture whose constructor throws, so the temp copy of src would be left behind. `Fail` deletes the copy itself before throwing. `Dispose` gets the same tolerance for a host that crashed during the tests: the kill is wrapped, then it waits for the exit, releases the event and deletes the copy as before.

The captured text is also exposed as a public `Output` property, read under the lock. ServiceTest and the upload tests could then add the host's log to their own failures. Nothing existing has to use it. `Path`, `Client`, `Root` and the constructor signature stay as they are, so `site.Path` and `site.Client` keep working for the collection's tests. `System.Text` and `System.Threading` have to be imported for `StringBuilder` and `ManualResetEventSlim`. The header comment now says that a host that exits or stays silent fails the fixture.

A test of this should pin down three things. A host that exits before its first line gives the exit-code message with its standard error included. A silent host is killed after the timeout instead of hanging. A healthy host that keeps logging still answers requests long after its first line, which shows the pipe is being drained.

@@ -1,7 +1,8 @@
 /*
  * Copies the site's src folder, minus obj, UploadFiles and databases, into a new temp folder,
  * starts the web host under mono on a free loopback port and waits for its first output line
- * before any request is sent. xUnit's collection fixture creates one Site for all tests in the
+ * before any request is sent; a host that exits or stays silent first fails the fixture with
+ * everything it wrote. xUnit's collection fixture creates one Site for all tests in the
  * "site" collection and disposes it after them, which kills the host and deletes the copy.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace PelnoTec.Tests
@@ -28,6 +31,21 @@
         /// </summary>
         public readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
         private readonly Process process;
+        /// <summary>
+        /// How long the host may take to print its first line before the fixture gives up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        private bool started;
+
+        /// <summary>
+        /// Everything the host has written to standard output and standard error so far.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public Site()
         {
@@ -48,23 +66,69 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string host = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelnoTec.WebHost.exe");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + host + "\" " + port + " \"" + Path + "\"")
+            process = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The host prints its first line only after its listener has started, so this read
-            // waits until requests can be accepted.
-            process.StandardOutput.ReadLine();
+                StartInfo = new ProcessStartInfo("mono", "\"" + host + "\" " + port + " \"" + Path + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are read for as long as the host runs, so a host that keeps writing
+            // never blocks on a full pipe and its messages are kept for failures.
+            process.OutputDataReceived += (sender, e) => Record(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data, false);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The host prints its first line only after its listener has started, so this wait
+            // lasts until requests can be accepted, the host exits or the time runs out.
+            bool timedOut = !ready.Wait(StartTimeout);
+            bool up;
+            lock (output) up = started;
+            if (!up) Fail(timedOut);
             Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
             Client.Timeout = TimeSpan.FromMinutes(2);
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // A host that crashed during the tests has already exited and cannot be killed.
+            try { process.Kill(); } catch (InvalidOperationException) { }
             process.WaitForExit();
+            ready.Dispose();
             Directory.Delete(Path, true);
+        }
+
+        private void Record(string line, bool standardOutput)
+        {
+            // A null line marks the end of the stream; on standard output it means the host is
+            // going away, so the constructor stops waiting.
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                    if (standardOutput) started = true;
+                }
+            }
+            if (standardOutput) ready.Set();
+        }
+
+        private void Fail(bool timedOut)
+        {
+            if (timedOut)
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+            }
+            process.WaitForExit();
+            // xUnit does not dispose a fixture whose constructor throws, so the copy goes here.
+            Directory.Delete(Path, true);
+            throw new InvalidOperationException((timedOut
+                ? "The web host did not report ready within " + StartTimeout.TotalSeconds + " seconds"
+                : "The web host exited with code " + process.ExitCode + " before it was ready")
+                + ". Its output:" + Environment.NewLine + Output);
         }
 
         private static string FindRoot()
